Switching the journal report between the plain, per-Kol and per-Moin modes leaves parts of the previous report behind. The main grid is emptied, but the detail grid keeps its old rows. The Kol or Moin code, name and navigation position also survive for a level whose display rows have been cleared, and the running total carries over. After a switch, no figures or navigation state from rows that are gone should remain. The Kol position must still be kept when going between per-Kol and per-Moin. Otherwise users can read old figures as part of the new report.

ApplyReportType is the point where the form moves from one report mode to another. In each of its three cases it sets masterGrid.DataSource to null, so the method already accepts that the rows of the previous mode must not stay on screen. The problem is that it applies this rule to the main grid and the display lists only, while a report consists of more than that.

The clearest gap is detailGrid. None of the three cases touches its DataSource, so after a switch the main grid is empty while the detail grid can still show the rows that belonged to an entry of the old report. A detail row without its master row means nothing, and a user who has just changed the mode has no hint that these rows are old.

The second gap is the navigation state of each account level. Mode 1 clears daftarKolDisplay and daftarMoinDisplay, and mode 2 clears daftarMoinDisplay, but SelectedKolIndex, kolIdCount, SelectedMoinIndex and moinIdCount keep their values. The code and name text boxes of each level are not reset either. The form therefore still claims to stand on a particular Kol or Moin when the display list for that level has no rows.

A concrete case is a switch from mode 3 to mode 2 with SelectedMoinIndex at 4, moinIdCount at 12 and "301" in middleCodeTextBox. Under the present lines daftarMoinDisplay ends with 0 rows, but the index is still 4, the count is still 12 and the box still holds "301". When the user returns to mode 3, that case clears nothing, so the Moin level reappears with a position and a code that match no displayed row. Under the new lines the same switch leaves the index at 0, the count at 0, the code list empty and the box blank, and mode 3 then opens on a clean Moin level.

There is also an ordering weakness. In modes 1 and 2 the display lists are cleared first and masterGrid is unbound afterwards. If the grid is bound to one of those lists, it is attached for a moment to a list that has lost its rows, and a plain List of T raises no change notification to tell it so. Unbinding first costs nothing and removes that window, so I want the grids released before any list is emptied.

Two further values belong to the displayed rows rather than to an account level: runningTotal and the text in summaryTextBox. With the grids empty they describe nothing. The code that builds the next rows probably restarts the balance by itself, but setting runningTotal to 0 here means the new report does not depend on that. I reset both together with the grids, in all three modes.

What to keep matters as much as what to drop. The comment on mode 2 says that Kol display data survives a switch from mode 3, and that is sensible because both modes work per Kol. So mode 2 resets the Moin level only, and mode 3 resets neither level. If SelectedKolIndex is 2 and kolIdCount is 6 before a switch from 3 to 2, they are still 2 and 6 afterwards. Before a switch from 2 to 1 the same values become 0 and 0, because mode 1 uses neither level.

I considered just adding the missing assignments to each case. The Moin reset is needed in modes 1 and 2 and the grid reset in all three, so the same statements would be repeated, and the present gap is exactly what happens when such repeated blocks fall out of step. Three small private methods, one for the grids, one for Kol and one for Moin, let each case state which levels it gives up. A single generic method for both levels would need the list, the index, the count and the boxes passed in, which is harder to read than two short methods.

I also thought about resetting everything once before the switch statement. That would break two things: the Kol level would be lost between modes 2 and 3, and a mode value such as 7, which matches no case today and changes nothing, would suddenly empty the report. Calling the resets inside the cases keeps both behaviours.

For the code lists I clear kolIds and moinIds together with their counts. A count of 0 beside a list that still holds twelve codes would only swap one mismatch for another. Zero is also the default value of the int fields, so a reset level has the index and count of a level that has not been loaded yet, a state the navigation buttons should already handle. The visible consequence is that a level left through mode 1, or the Moin level left through mode 2, has to be filled again before its buttons have anything to step through. Loading probably rebuilds these lists each time, but that still has to be checked.

The loaded and filtered lists are a different matter. They are the source from which a display is built, not part of what is displayed, so I leave them alone. currentMoinPrint does go back to null with the Moin level, because it refers to the Moin that the form is leaving. Any lists prepared for printing are outside this change, and whether they are rebuilt for each print is worth a separate look.

The order inside the level resets is deliberate as well. The lists, the index and the count are set first and the text boxes last. If a text box has a TextChanged handler, it then runs against a level that is already consistent, not one with an empty list and an old index. The null guards on the lists stay, since the present code allows those fields to be null and I have no reason to make that case fail.

Elsewhere in the form ApplyReportType is called without arguments and without using a result, so it stays a parameterless private void method. The titles and the visibility and enabled assignments keep their values. The comments do need attention: the file header and the method summary speak only of display data and the main grid, and the comments on modes 1 and 2 speak only of display lists, so they have to describe the wider reset.

A test should drive the transitions rather than single modes. From mode 3 with both levels and both grids filled, going to 2 should empty both grids, the balance and the Moin level while the Kol index, count and texts stay. Going on to 1 should empty the Kol level too, and going from 2 to 3 should keep it. A last check should set an unknown mode value and confirm that the grids, levels and texts are all untouched.

@@ -4,8 +4,8 @@
  * the main and detail grids, creates empty working lists, fills the Kol and Moin range controls
  * from the codes it is given, and loads the fiscal period and organization choices through a
  * single database context. ApplyReportType then reads the stored mode to show or hide the
- * navigation buttons and enable or disable the range controls, clearing any display data that does
- * not belong to that mode.
+ * navigation buttons and enable or disable the range controls. It also empties both grids and
+ * resets the display data and navigation position of every account level the mode does not use.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -68,10 +68,20 @@
         /// Holds the mode value 1, 2 or 3 that ApplyReportType switches on.
         /// </summary>
         private int reportType;
+        /// <summary>
+        /// Navigation position and code count of the Kol level. Both return to 0 when the form
+        /// enters a mode that does not use that level.
+        /// </summary>
         private int SelectedKolIndex;
         private int kolIdCount;
+        /// <summary>
+        /// The same pair for the Moin level, which only mode 3 uses.
+        /// </summary>
         private int SelectedMoinIndex;
         private int moinIdCount;
+        /// <summary>
+        /// Belongs to the rows on display, so it restarts at 0 whenever the grids are emptied.
+        /// </summary>
         private decimal runningTotal;
         private SplitContainer gridSplitContainer;
         private DaftarMoinPrint currentMoinPrint;
@@ -218,16 +228,17 @@
         #region Methods
 
         /// <summary>
-        /// Sets the window title and control states for the stored mode and unbinds the main grid
-        /// so stale rows from another mode are not shown. A mode value other than 1, 2 or 3 matches
-        /// no case and leaves everything unchanged.
+        /// Sets the window title and control states for the stored mode, empties both grids and
+        /// resets the account levels the mode does not use, so nothing stale from another mode is
+        /// shown. A mode value other than 1, 2 or 3 matches no case and leaves everything
+        /// unchanged.
         /// </summary>
         private void ApplyReportType()
         {
             switch (reportType)
             {
-                // The plain journal mode hides all navigation, disables both ranges and empties
-                // both display lists, because it uses neither account level.
+                // The plain journal mode hides all navigation, disables both ranges and resets
+                // both the Kol and the Moin level, because it uses neither of them.
                 case 1:
                     this.Text = "دفتر روزنامه";
                     topSearchTable.Visible = false;
@@ -236,20 +247,12 @@
                     MoinRangePicker.Enabled = false;
                     topInfoLabel.Visible = false;
                     middleInfoLabel.Visible = false;
-                    // These guards skip the clear when the list is null, so the mode can still be
-                    // applied in that case.
-                    if (daftarKolDisplay != null)
-                    {
-                        daftarKolDisplay.Clear();
-                    }
-                    if (daftarMoinDisplay != null)
-                    {
-                        daftarMoinDisplay.Clear();
-                    }
-                    masterGrid.DataSource = null;
+                    ClearReportRows();
+                    ResetKolLevel();
+                    ResetMoinLevel();
                     break;
-                // The per-Kol mode turns on the Kol navigation and range. It clears only the Moin
-                // display list, so Kol display data survives a switch from mode 3.
+                // The per-Kol mode turns on the Kol navigation and range. It resets only the Moin
+                // level, so the Kol display data and position survive a switch from mode 3.
                 case 2:
                     this.Text = "دفتر روزنامه کل";
                     topSearchTable.Visible = true;
@@ -258,15 +261,12 @@
                     MoinRangePicker.Enabled = false;
                     topInfoLabel.Visible = true;
                     middleInfoLabel.Visible = false;
-                    if (daftarMoinDisplay != null)
-                    {
-                        daftarMoinDisplay.Clear();
-                    }
-                    masterGrid.DataSource = null;
+                    ClearReportRows();
+                    ResetMoinLevel();
                     break;
-                // The per-Moin mode turns every navigation and range control on and clears no
-                // list, because both levels stay in use. The grid is still unbound, so it is empty
-                // until it gets new data.
+                // The per-Moin mode turns every navigation and range control on and resets no
+                // level, because both stay in use. The grids are still unbound, so they are empty
+                // until they get new data.
                 case 3:
                     this.Text = "دفتر روزنامه معین";
                     topSearchTable.Visible = true;
@@ -275,9 +275,70 @@
                     MoinRangePicker.Enabled = true;
                     topInfoLabel.Visible = true;
                     middleInfoLabel.Visible = true;
-                    masterGrid.DataSource = null;
+                    ClearReportRows();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Empties both grids together with the balance and the summary that describe their rows.
+        /// Call it before a level is reset, so that no grid is still bound to a list being cleared.
+        /// </summary>
+        private void ClearReportRows()
+        {
+            // The detail rows belong to a row of the main grid, so they cannot outlive it.
+            masterGrid.DataSource = null;
+            detailGrid.DataSource = null;
+
+            runningTotal = 0;
+            summaryTextBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the Kol display rows, codes and navigation position. The loaded and filtered
+        /// lists are left as they are.
+        /// </summary>
+        private void ResetKolLevel()
+        {
+            // These guards skip the clear when a list is null, so the mode can still be applied
+            // in that case.
+            if (daftarKolDisplay != null)
+            {
+                daftarKolDisplay.Clear();
+            }
+            if (kolIds != null)
+            {
+                kolIds.Clear();
+            }
+            SelectedKolIndex = 0;
+            kolIdCount = 0;
+
+            // The texts go last, so a change handler already finds the level in its empty state.
+            topCodeTextBox.Text = string.Empty;
+            topNameTextBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the Moin display rows, codes, navigation position and current print item. The
+        /// loaded and filtered lists are left as they are.
+        /// </summary>
+        private void ResetMoinLevel()
+        {
+            // The guards and the order are the same as in ResetKolLevel.
+            if (daftarMoinDisplay != null)
+            {
+                daftarMoinDisplay.Clear();
+            }
+            if (moinIds != null)
+            {
+                moinIds.Clear();
+            }
+            SelectedMoinIndex = 0;
+            moinIdCount = 0;
+            currentMoinPrint = null;
+
+            middleCodeTextBox.Text = string.Empty;
+            middleNameTextBox.Text = string.Empty;
         }
 
         #endregion Methods
